Once the server login dialog has connected, changing the address, user name or password leaves the old customer list and an enabled OK in place. Pressing Enter then closes the dialog with a customer from the previous sign-in rather than trying the new one, so someone can go on to publish for the wrong customer. When a server returns no customers, Enter does nothing at all. The list and OK should be available only for the sign-in that is typed, and Enter should connect whenever there is no customer to accept. The last connected server should stay current.

The dialog treats a successful connection as final. At the end of Connect the customer list and OK are enabled if there is at least one customer, the first one is selected, and AcceptButton becomes OK. The only handler near the three text boxes is the click on the connect button, so nothing reacts when the address, user name or password is changed afterwards. The customers on offer then belong to one sign-in while the boxes show another.

Take a sign-in as "demo" that returns three customers. The list holds three items, index 0 is selected and OK is enabled. The user notices the name is wrong, types a 2 to make it "demo2" and presses Enter. Today the Enter key goes to OK, so the dialog closes with the first customer of "demo", and "demo2" is never tried. MainForm takes a non-null Customer after an OK result and passes it straight to ShowPublishDialog, so nothing in that step catches the mismatch. With the new behaviour the typed 2 empties the list, Customer becomes null, OK is disabled, and the same Enter connects as "demo2".

The second case has the same root. When the server returns zero customers, the present code leaves OK disabled but still makes it the AcceptButton. A disabled button ignores the click that Enter sends it, so correcting the user name and pressing Enter has no effect, and the user has to find the connect button. The enabled state depends on the item count while the Enter target does not, and that disagreement is the actual defect. I want both derived from the same count, in one small method that Connect and the text handlers share.

For the text changes I considered checking at the moment OK is pressed whether the boxes still match the connected values. That would need the connected values kept somewhere and a message explaining why OK refused, and the list would go on showing customers that no longer fit. Emptying the list on TextChanged is simpler and shows the state at once. It is slightly stricter: adding a space, or typing a character and deleting it again, also drops the list, and the user must connect once more. I accept that, because the cost is one extra connection and the rule stays easy to understand.

The handlers have to be attached after the boxes get their initial texts, since those are prefilled from the current server when there is one. The boxes are filled in their initializers, so subscribing at the end of the constructor is enough, and by then the list and both buttons exist as well. The connect button is a local variable today; it has to become a field so that the shared method can hand Enter back to it.

I leave the stored current server alone when the texts change. It records the last connection that succeeded, and typing in a box does not undo that connection. Someone who connects, edits a box and then cancels therefore still leaves the connected server as the current one, as happens now. Connecting again with unchanged texts also keeps working: Connect clears and refills the list itself, and if the second answer is empty, Enter now moves back from OK to connect.

I do not add a message for a server without customers. An empty, disabled list beside a disabled OK is how the dialog presents that today, and a new text would be a separate decision. The header comment and the comment about Enter in the constructor both describe a one-way switch to OK, so they need rewording to stay true.

A test should pin down the transitions. After a connection with customers, a change in each of the three boxes in turn should leave the list empty, OK disabled, Customer null and AcceptButton on the connect button. A connection with zero customers should leave AcceptButton there too, and a later one with customers should move it to OK and select index 0. Such a test probably needs a stand-in for the server, so checking by hand may be the practical route at first.

@@ -2,9 +2,10 @@
  * Shows a dialog that connects to a server with the typed address, user name and password, then
  * lists that server's customers to choose from. Connect builds an eDocumentServer and calls its
  * Connect. Only on success does it store the server as FormManager's current server and fill the
- * customer list. The customer list and OK stay disabled until a connection gives at least one
- * customer. Enter presses Connect before that and OK after it, and the caller reads Customer once
- * the dialog closes with OK.
+ * customer list. The customer list and OK are enabled only while the list holds at least one
+ * customer fetched with the address, user name and password as they stand. Changing any of the
+ * three empties the list again, but the stored current server stays. Enter presses OK while OK is
+ * enabled and Connect otherwise, and the caller reads Customer once the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private readonly System.Windows.Forms.TextBox username;
         private readonly System.Windows.Forms.TextBox password;
         private readonly ComboBox customers;
+        private readonly Button connect;
         private readonly Button ok;
 
         public ServerLoginDialog()
@@ -41,7 +43,7 @@
             url = new System.Windows.Forms.TextBox { Location = new Point(120, 10), Width = 330, Text = server != null ? server.Url : "" };
             username = new System.Windows.Forms.TextBox { Location = new Point(120, 40), Width = 200, Text = server != null ? server.Username : "" };
             password = new System.Windows.Forms.TextBox { Location = new Point(120, 70), Width = 200, UseSystemPasswordChar = true };
-            var connect = new Button { Text = "Koble til", Location = new Point(330, 68), Width = 120 };
+            connect = new Button { Text = "Koble til", Location = new Point(330, 68), Width = 120 };
             connect.Click += (sender, e) => Connect();
             // This list stays disabled until Connect has filled it with at least one customer.
             customers = new ComboBox { Location = new Point(120, 110), Width = 330, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
@@ -55,7 +57,13 @@
             Controls.Add(new System.Windows.Forms.Label { Text = "Passord", Location = new Point(10, 73), AutoSize = true });
             Controls.Add(new System.Windows.Forms.Label { Text = "Kunde", Location = new Point(10, 113), AutoSize = true });
             Controls.AddRange(new System.Windows.Forms.Control[] { url, username, password, connect, customers, ok, cancel });
-            // Enter connects at first; Connect moves AcceptButton to OK once it succeeds.
+            // The listed customers belong to the sign-in that fetched them, so changing any part of
+            // it drops them. The boxes already have their first texts here, so filling those in does
+            // not count as a change.
+            url.TextChanged += (sender, e) => ForgetCustomers();
+            username.TextChanged += (sender, e) => ForgetCustomers();
+            password.TextChanged += (sender, e) => ForgetCustomers();
+            // Enter connects at first; UpdateChoice moves it to OK while there are customers.
             AcceptButton = connect;
             CancelButton = cancel;
         }
@@ -97,12 +105,27 @@
             // not mix the customers of both.
             customers.Items.Clear();
             customers.Items.AddRange(server.Customers);
-            // With zero customers the connection still counts, but the list and OK stay disabled.
-            customers.Enabled = ok.Enabled = customers.Items.Count > 0;
             if (customers.Items.Count > 0)
                 customers.SelectedIndex = 0;
-            // From now on Enter accepts the chosen customer instead of connecting again.
-            AcceptButton = ok;
+            // With zero customers the connection still counts, but there is nothing to accept.
+            UpdateChoice();
+        }
+
+        /// <summary>Drops the listed customers when the typed sign-in no longer matches them.</summary>
+        private void ForgetCustomers()
+        {
+            // The current server is left alone: it is still the last one that was connected to.
+            customers.Items.Clear();
+            UpdateChoice();
+        }
+
+        /// <summary>Lets the list, OK and the Enter key follow whether there are customers.</summary>
+        private void UpdateChoice()
+        {
+            var any = customers.Items.Count > 0;
+            customers.Enabled = ok.Enabled = any;
+            // Enter accepts the chosen customer when there is one and connects otherwise.
+            AcceptButton = any ? ok : connect;
         }
     }
 }
